The level-select screen always opens on group 1. The controller offers no way to move to groups 2 and 3 from the screen itself. Something outside has to call UpdateLevels with the right number, and nothing guards against a group that doesn't exist. Players should be able to step back and forth between the three groups with previous and next buttons on the menu. The buttons should be greyed out at the first and last group. Scenes that don't have these buttons yet must keep working exactly as they do now.

Today the controller holds the current group in levelSelected. It starts at 1 in Awake, and it only changes when some other script or an inspector event calls UpdateLevels with a number. UpdateLevels knows three groups. Groups 1 and 2 show three panels, and group 3 hides C. A number outside 1 to 3 falls into the default branch, which just breaks. That branch still stores the bad number in levelSelected, so PlayLevel would offset by it. The screen has no built-in way to browse groups, and every menu that uses it has to hand-roll the arithmetic and the bounds.

I want two public methods that inspector buttons can be wired to. One shows the next group and one shows the previous group. I also want two optional Button fields that the controller greys out when there is nowhere to go. This follows the existing pattern in the class. SaveDataUpdated and PlayLevel are plain public methods taking simple arguments, meant for event wiring. So I add methods rather than registering onClick listeners in code, which could double up with listeners already set in a scene.

I considered having the buttons call UpdateLevels directly with a fixed argument. That cannot work for "next" and "previous", because the target depends on levelSelected, which is private. A second option is exposing levelSelected publicly. That would widen the surface for no gain and would invite the same out-of-range problem. Both new methods go through one private step helper. It computes the target with Mathf.Clamp between 1 and a GroupCount constant of 3. It calls UpdateLevels only when the target differs from the current group, so pressing "next" on the last group does not redraw anything.

The clamp also handles a current value that is already out of range. Say something has called UpdateLevels(5). Previous then clamps 4 down to 3 and next clamps 6 down to 3. Either way the screen returns to a real group and levelSelected becomes valid again for PlayLevel. If the current value is 0, previous clamps -1 up to 1. I leave the default branch of UpdateLevels alone, because callers passing odd values today should still see the same result.

The button state has to follow every change of group, not only the ones made through the arrows. SaveDataUpdated and outside callers also go through UpdateLevels. So the refresh goes at the very end of UpdateLevels, after the switch. The first draw in Awake then sets the arrows correctly too. Previous is interactable when levelSelected > 1, and next when levelSelected < GroupCount.

Both arrow fields may be unassigned. Existing scenes do not have them. The host also creates the controller with AddComponent, and every public field starts out null that way. So each interactable assignment is wrapped in a null check on its own field. A scene with only a next button still works. A scene with neither behaves exactly as before apart from the extra, harmless call.

Stepping groups does not interact specially with the save state. With loadedSave still null, each branch of UpdateLevels calls DisableSubLevel(1). Moving from group 1 to group 2 before a save loads therefore shows group 2 fully locked, as it would if a caller asked for it directly. Once a save is present, stepping to group 3 runs InitLevels(6, 7, -1) and hides the C panel. Stepping back to group 2 reactivates it through the existing SetActive(true) lines. No new logic is needed for the panel.

Some comments need mending. The doc on levelSelected says "1 to 3", and I restate it in terms of the new constant. The header comment lists what the screen does, so it gains a sentence on the optional previous and next buttons. The new fields and methods get short summaries in the file's existing style.

Two examples show the effect. At startup, Awake calls UpdateLevels(1). Today that leaves no arrows at all. Afterwards the previous button is not interactable (1 > 1 is false) and the next button is (1 < 3). Pressing next calls UpdateLevels(2), which relabels the panels "Level 2A" to "Level 2C" and, with a save loaded, uses indexes 3 to 5. Both arrows are then enabled. Pressing next again gives group 3 with C hidden and next disabled. In that state, PlayLevel(2) invokes the channel with 2 + 3 * (3 - 1) = 8, the same value as when group 3 was reached by an outside call. Pressing next once more clamps 4 to 3, sees no change and does nothing.

A test should pin down three things. Stepping from each end does not move or redraw. A sequence of next, next, previous lands on group 2, and PlayLevel(1) there yields 4. Stepping from an out-of-range value set through UpdateLevels snaps back to the nearest real group. It should also check the arrows' interactable flags at groups 1, 2 and 3. Finally, a controller with neither arrow assigned should still draw and step without throwing.

@@ -4,7 +4,9 @@
  * UpdateLevels sets the group's text and picks three save indexes. InitLevels unlocks panels from
  * those entries in order, and DisableSubLevel greys out a panel and every panel after it. The
  * third group shows only A and B. PlayLevel turns a panel choice into a flat level number for the
- * event channel, and until SaveDataUpdated finds a save every panel stays locked.
+ * event channel, and until SaveDataUpdated finds a save every panel stays locked. Optional
+ * previous and next buttons step between the groups and are greyed out at the first and last
+ * group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,16 @@
 
     public IntEventChannel levelSelectedIntChannel;
     /// <summary>
-    /// Current group, 1 to 3; PlayLevel also uses it to offset the level number.
+    /// Optional arrows for stepping between groups; either may be left unassigned.
+    /// </summary>
+    public Button previousGroupButton;
+    public Button nextGroupButton;
+    /// <summary>
+    /// Number of groups UpdateLevels knows how to draw.
+    /// </summary>
+    private const int GroupCount = 3;
+    /// <summary>
+    /// Current group, 1 to GroupCount; PlayLevel also uses it to offset the level number.
     /// </summary>
     private int levelSelected;
     /// <summary>
@@ -137,6 +148,8 @@
             default:
                 break;
         }
+
+        RefreshGroupButtons();
     }
 
     private void InitLevels(int levelAIdx, int levelBIdx, int levelCIdx)
@@ -235,6 +248,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the group after the current one; does nothing on the last group.
+    /// </summary>
+    public void ShowNextGroup()
+    {
+        StepGroup(1);
+    }
+
+    /// <summary>
+    /// Shows the group before the current one; does nothing on the first group.
+    /// </summary>
+    public void ShowPreviousGroup()
+    {
+        StepGroup(-1);
+    }
+
+    private void StepGroup(int step)
+    {
+        // Clamping also brings a group set out of range through UpdateLevels back to 1 or
+        // GroupCount.
+        int target = Mathf.Clamp(levelSelected + step, 1, GroupCount);
+        if (target != levelSelected)
+        {
+            UpdateLevels(target);
+        }
+    }
+
+    private void RefreshGroupButtons()
+    {
+        if (previousGroupButton != null)
+        {
+            previousGroupButton.interactable = levelSelected > 1;
+        }
+        if (nextGroupButton != null)
+        {
+            nextGroupButton.interactable = levelSelected < GroupCount;
+        }
+    }
+
     public void PlayLevel(int level)
     {
         // Maps the panel to a flat level number: group 2 with argument 1 gives 1 + 3 = 4.
